The selectable label used for assist-view message text only half supports selection. `EnableTextSelection` is read once, when the handler attaches, so turning it on or off afterwards does nothing on screen. The code itself admits this. Nothing outside the native text block can learn what the user has selected. A selection also outlives the text it was made on. The label should follow `EnableTextSelection` at all times and clear any selection when selection is turned off. It should expose the current selected text, raise a notification when it changes, and offer ways to select all and clear.

The label keeps a reference to the native WinUI `TextBlock` in `nativeView`, which it takes in `OnHandlerChanged`. At that one moment it copies `EnableTextSelection` into `IsTextSelectionEnabled` and applies the highlight colour. `HighLightTextColorProperty` has a property-changed callback that pushes later colour changes through `UpdateHighlightTextColor`. `EnableTextSelectionProperty` is created with no callback at all. The comment inside `OnHandlerChanged` says so directly: later changes to `EnableTextSelection` do not reach the native view. The two bindable properties behave differently, and that cannot be intended for a property meant to be bound or toggled.

Take a label that is attached while `EnableTextSelection` is false, whose flag is then set to true. The bindable value becomes true, but `nativeView.IsTextSelectionEnabled` stays false, so the user still cannot select anything. The reverse case is worse. If selection is on and the flag is switched off, the user can keep selecting text the control says is not selectable. With a callback that mirrors the colour one, the native flag follows the bindable value on every change. When there is no handler yet, the value is still picked up in `OnHandlerChanged`, as it is today.

The second gap is that selection is a closed box. WinUI's `TextBlock` knows its `SelectedText` and raises `SelectionChanged`, but the label never listens. Code working with the label, such as an action that copies a fragment of a response, has no way to ask what is selected. I want a read-only `SelectedText` bindable property and a `SelectionChanged` event carrying the new text. Read-only matters because the value comes from the user's interaction with the native view. Letting a caller set it would produce a value that does not match what is highlighted on screen. A `BindablePropertyKey` from `BindableProperty.CreateReadOnly` gives bindings a public `SelectedTextProperty`, while only the label can write through the key.

I considered exposing the native `TextBlock` or its event directly, since `nativeView` is already there. That would tie every consumer to WinUI types and to the handler's lifetime. Callers would have to resubscribe whenever the handler changes. Keeping the native subscription inside the label and surfacing plain strings avoids both problems. It is the same pattern the file already uses for `BindingContextChanging` on `SfGrid`, which wraps a framework notification into a handler property with its own args type. I follow that pattern with a small args class next to `BindingContextChangingEventArgs`. It is internal because the label is internal. Its member is public, like `Value` on its neighbour.

Subscribing to `SelectionChanged` brings in a lifetime question the present code avoids. Today, detaching only nulls `nativeView`. Once there is an event handler, a dropped `TextBlock` would keep calling back into the label. I am moving the detach logic into its own method. It unsubscribes first, then drops the reference, and it runs at the start of every `OnHandlerChanged`, not only when `Handler` becomes null. If a handler is swapped for another without a null in between, the old view is therefore released before the new one is taken. The existing comment about dropping the reference moves with the code so it stays accurate. As an extra guard, the native callback checks that its sender is still the current `nativeView` before it updates anything.

Detaching also resets `SelectedText` to empty. Without a native view there is no selection on screen, and a stale value would mislead anyone bound to it. The reset goes through a single private setter. The setter compares the old and new strings ordinally and returns early when they match, so a detach with nothing selected raises no event. Every path that changes the selection, whether native notification, clear, select-all or detach, ends in that setter. Consumers therefore get exactly one event per actual change.

`ClearSelection` collapses the native selection by selecting the empty range from `ContentStart` to `ContentStart`. WinUI's `TextBlock` has no dedicated clear method, so this is the usual way to do it. I only call `Select` when the native view exists and `IsTextSelectionEnabled` is true, because a range selection on a non-selectable block has no meaning. The bindable value is cleared either way, so calling it before the handler attaches is harmless. `SelectAll` calls the native `SelectAll` under the same conditions and then reads `SelectedText` back immediately. It does not wait for the native event, so the value is correct as soon as the call returns. If the event fires afterwards with the same text, the equality check suppresses a duplicate notification.

Turning selection off needs an ordering decision. The new `UpdateTextSelection` clears the selection first and then writes `IsTextSelectionEnabled`. If it did the reverse, `ClearSelection` would see the flag already false, skip the native `Select`, and could leave a highlighted range on a block the user can no longer interact with. When selection is turned on, nothing needs clearing and the flag is simply set. `OnHandlerChanged` now calls `UpdateTextSelection` instead of writing the flag inline, so attaching and toggling share one code path.

A selection made on one text should not survive a change of text. Assist responses are probably updated in place while they stream in, and `Text` changes on the same label. A user who selected "table" in "a table" would keep `SelectedText` equal to "table" after the label now shows "new reply". I override `OnPropertyChanged` and clear the selection when `TextProperty` or `FormattedTextProperty` changes. The base call comes first, so the handler has already pushed the new text to the native view before the empty range is selected against it. Other property changes pass through untouched.

Here is how the earlier example plays out after the change. The label is attached with `EnableTextSelection` false. Setting it to true now runs the callback, `nativeView.IsTextSelectionEnabled` becomes true, and the user can drag over "a table". The native `SelectionChanged` fires, the setter stores "table", and `SelectionChanged` on the label is raised once with "table". When the text becomes "new reply", `OnPropertyChanged` sees the `Text` property name, `ClearSelection` collapses the range, and `SelectedText` goes from "table" to "". The event fires once more with an empty string. Under the present lines, the first toggle does nothing and there is no selected text to observe.

Setting `EnableTextSelection` back to false while "table" is selected now clears the native range, sets `SelectedText` to "", raises the event, and only then disables selection on the `TextBlock`. Today the flag change would be stored and ignored.

A few edge cases remain. `nativeView` may legitimately be null when the handler's platform view is not a `TextBlock`. Every new method checks for that, exactly as `UpdateHighlightTextColor` does, so behaviour off that path does not change. `SelectedText` on the native block could come back null, so it is coalesced to an empty string before it is stored. That keeps the property's contract non-null, with a default of `string.Empty`. None of the existing members change signature or meaning. `EnableTextSelection` and `HighLightTextColor` keep their defaults, the colour path is untouched, and the class doc and the property doc are updated to describe the live behaviour. The comment in `OnHandlerChanged` that said changes never reach the native view is now false, so it goes.

For tests, a native handler is hard to obtain, so I would pin down what holds without one. A new `SelectableLabel` has `SelectedText` equal to "". `ClearSelection` and `SelectAll` do not throw and leave it at "". Toggling `EnableTextSelection` in both directions does not throw. Changing `Text` on a label with no selection raises no `SelectionChanged`, which checks the equality guard in the setter. With a Windows handler available, a device test should set the flag after attaching and assert that `IsTextSelectionEnabled` follows. It should also call `SelectAll` on "a table" and expect exactly one event carrying "a table". Finally, it should change `Text` and expect exactly one event carrying "".

The existing users of this file build `SfGrid`, `SfLabel`, `SfBorder` and the layout types, and none of those change. The additions are confined to the selectable label and one new args class.

@@ -85,6 +85,25 @@
     }
 
     /// <summary>
+    /// Provides the text a <see cref="SelectableLabel"/> has selected after its selection changes.
+    /// </summary>
+    internal class SelectableLabelSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectableLabelSelectionChangedEventArgs"/> class.
+        /// </summary>
+        public SelectableLabelSelectionChangedEventArgs(string selectedText)
+        {
+            this.SelectedText = selectedText;
+        }
+
+        /// <summary>
+        /// Gets the selected text; empty when nothing is selected.
+        /// </summary>
+        public string SelectedText { get; }
+    }
+
+    /// <summary>
     /// Represents a custom label view used in assist views to display textual content within assist items.
     /// </summary>
     public class SfLabel : Microsoft.Maui.Controls.Label
@@ -176,7 +195,8 @@
     }
 
     /// <summary>
-    /// Represents a custom label that supports text selection functionality in assist views.
+    /// Represents a custom label that supports text selection functionality in assist views, keeping the
+    /// native selection in step with <see cref="EnableTextSelection"/> and reporting the selected text.
     /// </summary>
     internal class SelectableLabel : Microsoft.Maui.Controls.Label
     {
@@ -184,7 +204,7 @@
         /// Identifies the <see cref="EnableTextSelectionProperty"/> bindable property for enabling or disabling text selection.
         /// </summary>
         public static readonly BindableProperty EnableTextSelectionProperty =
-        BindableProperty.Create(nameof(EnableTextSelection), typeof(bool), typeof(SelectableLabel), default(bool));
+        BindableProperty.Create(nameof(EnableTextSelection), typeof(bool), typeof(SelectableLabel), default(bool), propertyChanged: OnEnableTextSelectionChanged);
 
         /// <summary>
         /// Identifies the <see cref="HighLightTextColorProperty"/> bindable property for customizing the color of highlighted text.
@@ -192,6 +212,17 @@
         public static readonly BindableProperty HighLightTextColorProperty =
                 BindableProperty.Create(nameof(HighLightTextColor), typeof(Color), typeof(SelectableLabel), Colors.Transparent, propertyChanged: OnHighLightTextColorProperty);
 
+        /// <summary>
+        /// Identifies the read-only <see cref="SelectedText"/> bindable property key; only the label writes the selection.
+        /// </summary>
+        private static readonly BindablePropertyKey SelectedTextPropertyKey =
+                BindableProperty.CreateReadOnly(nameof(SelectedText), typeof(string), typeof(SelectableLabel), string.Empty);
+
+        /// <summary>
+        /// Identifies the <see cref="SelectedText"/> bindable property holding the currently selected text.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextProperty = SelectedTextPropertyKey.BindableProperty;
+
         // Native TextBlock for direct text selection control in the native toolbar implementation.  
         private Microsoft.UI.Xaml.Controls.TextBlock? nativeView = null;
         /// <summary>
@@ -208,6 +239,19 @@
         }
 
         /// <summary>
+        /// Pushes the new selection setting to the native TextBlock; before a handler exists nativeView
+        /// is null and the setting is applied later in OnHandlerChanged.
+        /// </summary>
+        private static void OnEnableTextSelectionChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            var view = bindable as SelectableLabel;
+            if (view != null)
+            {
+                view.UpdateTextSelection();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectableLabel"/> class.
         /// </summary>
         public SelectableLabel()
@@ -218,6 +262,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether text selection is enabled for the label.
+        /// Changes reach the native view immediately; turning selection off clears any current selection.
         /// </summary>
         public bool EnableTextSelection
         {
@@ -247,27 +292,79 @@
         }
 
         /// <summary>
+        /// Gets the text currently selected in the label; empty when nothing is selected.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                return (string)GetValue(SelectedTextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the selected text of the label changes, including when the selection is cleared.
+        /// </summary>
+        public event EventHandler<SelectableLabelSelectionChangedEventArgs>? SelectionChanged;
+
+        /// <summary>
+        /// Selects the whole text of the label when text selection is enabled and the native view is available.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (this.nativeView != null && this.nativeView.IsTextSelectionEnabled)
+            {
+                this.nativeView.SelectAll();
+
+                // Read the selection back at once so SelectedText is correct when this call returns.
+                this.SetSelectedText(this.nativeView.SelectedText ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current selection of the label.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (this.nativeView != null && this.nativeView.IsTextSelectionEnabled)
+            {
+                // TextBlock has no clear method; selecting an empty range collapses the selection.
+                this.nativeView.Select(this.nativeView.ContentStart, this.nativeView.ContentStart);
+            }
+
+            this.SetSelectedText(string.Empty);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged(string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == TextProperty.PropertyName || propertyName == FormattedTextProperty.PropertyName)
+            {
+                // A selection made on the previous text no longer describes what is shown.
+                this.ClearSelection();
+            }
+        }
+
+        /// <summary>
         /// Called when the handler is changed. Sets up the native view for the label and actually fetch the label textblock.
         /// </summary>
         protected override void OnHandlerChanged()
         {
+            // Release the previous TextBlock first so a replaced view can no longer report selections.
+            this.DetachNativeView();
             if (Handler != null)
             {
                 this.nativeView = this.Handler.PlatformView as Microsoft.UI.Xaml.Controls.TextBlock;
                 if (this.nativeView != null)
                 {
-                    // Selection is read once when the handler attaches; later changes to
-                    // EnableTextSelection have no property-changed callback and do not reach the
-                    // native view.
-                    this.nativeView.IsTextSelectionEnabled = this.EnableTextSelection;
+                    this.nativeView.SelectionChanged += this.OnNativeSelectionChanged;
+
+                    // Later changes to EnableTextSelection reach the native view through its
+                    // property-changed callback.
+                    UpdateTextSelection();
                     UpdateHighlightTextColor();
                 }
-            }
-            else
-            {
-                // Dropping the reference on detach keeps colour updates from touching a TextBlock
-                // that no longer belongs to this label.
-                this.nativeView = null;
             }
             base.OnHandlerChanged();
         }
@@ -281,6 +378,57 @@
                 // SelectionHighlightColor is a native WinUI property.
                 this.nativeView.SelectionHighlightColor = new Microsoft.UI.Xaml.Media.SolidColorBrush(HighLightTextColor.ToWindowsColor());
             }
+        }
+
+        // Applies EnableTextSelection to the native view, clearing any selection when it is turned off.
+        private void UpdateTextSelection()
+        {
+            if (!this.EnableTextSelection)
+            {
+                // Clear while the native view still allows selection, otherwise the range could stay highlighted.
+                this.ClearSelection();
+            }
+
+            if (this.nativeView != null)
+            {
+                this.nativeView.IsTextSelectionEnabled = this.EnableTextSelection;
+            }
+        }
+
+        // Stops listening to the current native view and drops it, resetting the selected text.
+        private void DetachNativeView()
+        {
+            if (this.nativeView != null)
+            {
+                this.nativeView.SelectionChanged -= this.OnNativeSelectionChanged;
+
+                // Dropping the reference on detach keeps colour and selection updates from touching
+                // a TextBlock that no longer belongs to this label.
+                this.nativeView = null;
+            }
+
+            this.SetSelectedText(string.Empty);
+        }
+
+        // Mirrors the native selection into SelectedText.
+        private void OnNativeSelectionChanged(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            if (sender is Microsoft.UI.Xaml.Controls.TextBlock textBlock && textBlock == this.nativeView)
+            {
+                this.SetSelectedText(textBlock.SelectedText ?? string.Empty);
+            }
+        }
+
+        // Stores the selected text and raises SelectionChanged only when the text actually changes.
+        private void SetSelectedText(string text)
+        {
+            if (string.Equals(this.SelectedText, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.SetValue(SelectedTextPropertyKey, text);
+            this.SelectionChanged?.Invoke(this, new SelectableLabelSelectionChangedEventArgs(text));
         }
     }
 
